Dragging a resize thumb does nothing when the hosting window has no fixed width or height, as with a window that sizes itself to its content. The drag is dropped silently, yet the event is still marked as handled. Such a window should resize from its rendered size, within the same limits as any other. Once dragged, a direction keeps the size the user gave it and stops following the content; an undragged direction stays automatic. If the window has no usable position, the drag should leave it alone and the event unhandled.

HandleResize takes the window's size straight from window.Height and window.Width. In WPF those properties are NaN as long as nothing has given them a number, which is the usual state of a window that sizes itself to its content. The rendered size is in ActualHeight and ActualWidth, and the handler never consults either of them.

NaN turns the validity checks into a silent failure. Every ordered comparison with NaN is false, so the test that the new height is above minHeight can never pass, and the edge is dropped as if the user had hit a limit. Take a window with Height NaN, ActualHeight 300 and a maxBottomDown of 940, and drag the bottom thumb by 20. The present condition computes NaN plus 20, the comparison with a minHeight of 10 fails, newHeight stays NaN, and the event is marked handled anyway. Nothing separates this from a legitimate refusal.

I want the handler to recognise the missing number and fall back to the rendered size. With a local height that is window.Height when it is a number and ActualHeight otherwise, the same drag evaluates 300 plus 20, finds 320 above 10 and not above 940, and sets newHeight to 320. Dragging the top thumb down by 20 from Top 100 gives a newTop of 120 and a newHeight of 280, so the bottom edge stays at 400. When Height is already 300, the local is 300 too, and the bounds decide as they do now.

The tempting shortcut is to start newHeight and newWidth from the fallback values as well. That would be wrong for a window whose width is fixed but whose height follows its content: a pure width drag would end with a concrete height, and the content sizing would be lost as a side effect. So newHeight and newWidth keep starting from the window's own properties, NaN included, and only an edge that is accepted replaces them. This is also why the accepted branches have to compute from height and width rather than adjust newHeight and newWidth in place, since adding to NaN gives NaN again.

A number in Height is probably not enough while SizeToContent still covers that axis, because WPF gives content sizing precedence over an explicit size. The axis therefore has to be released once a drag gives it a number. I do that per axis: a window set to WidthAndHeight whose bottom edge is dragged goes to Width, and one whose corner is dragged goes to Manual. The release happens only where the property was NaN and the new value is not, so a window that already has a numeric size keeps its SizeToContent setting. Changing the setting once for both axes avoids an intermediate state during a corner drag.

Position needs different treatment, because there is no rendered counterpart to fall back on. The handler casts window.Left and window.Top to int for the display lookup, and casting NaN that way gives no meaningful point. If only Left is NaN, a vertical drag might even be judged against the wrong display. I prefer to stop before the lookup, leave the window untouched and leave the event unhandled, since the control has not acted on it. Throwing from a mouse drag would be out of proportion for a state that is probably short-lived.

An ordinary refusal at a minimum size or at the edge of the working area is not an error, so it keeps its present outcome: the edge is dropped and the event is handled. I leave that path alone, so an unhandled event does not start to mean "limit reached".

Tests should pin the bottom and top drags above for a content-sized window, along with the SizeToContent value afterwards. A right-edge drag on a window with only an automatic height should leave Height NaN and the height still following the content. A drag beyond the limits on an automatic axis should change neither the size nor SizeToContent. Finally, a NaN Left or Top should leave Handled false and the window unchanged.

@@ -207,6 +207,16 @@
             bool resizeLeft = thumb.Name != null && thumb.Name.Contains("Left");
             bool resizeRight = thumb.Name != null && thumb.Name.Contains("Right");
 
+            // Without a position there is no display to measure against. The window is left alone
+            // and the event stays unhandled.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top)) return;
+
+            // Height and Width are NaN while nothing has fixed them, for example when the window
+            // sizes itself to its content. Every comparison with NaN is false and would silently
+            // drop the drag, so the rendered size stands in.
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+
             // Minimums never go below 10.
             var minHeight = Math.Max(10d, window.MinHeight);
             var minWidth = Math.Max(10d, window.MinWidth);
@@ -221,6 +231,8 @@
             double maxTop = display.WorkingArea.Top;
             double maxLeft = display.WorkingArea.Left;
 
+            // These start from the window's own values, NaN included, so that a direction no edge
+            // changes keeps its automatic sizing.
             double newHeight = window.Height;
             double newWidth = window.Width;
             double newTop = window.Top;
@@ -228,25 +240,31 @@
 
             // Each edge changes only if the new size stays above the minimum and inside the
             // working area. Otherwise that edge's delta is dropped, while other edges still apply.
-            if (resizeBottom && window.Height + e.VerticalChange > minHeight && window.Height + e.VerticalChange <= maxBottomDown)
-                newHeight = newHeight + e.VerticalChange;
-
-            if (resizeRight && window.Width + e.HorizontalChange > minWidth && window.Width + e.HorizontalChange <= maxWidthRight)
-                newWidth = newWidth + e.HorizontalChange;
+            if (resizeBottom && height + e.VerticalChange > minHeight && height + e.VerticalChange <= maxBottomDown)
+                newHeight = height + e.VerticalChange;
+
+            if (resizeRight && width + e.HorizontalChange > minWidth && width + e.HorizontalChange <= maxWidthRight)
+                newWidth = width + e.HorizontalChange;
 
             // Dragging the top edge down by 20 from Top 100 with height 300 gives Top 120 and
             // height 280, which keeps the bottom at 400.
-            if (resizeTop && window.Height - e.VerticalChange > minHeight && window.Top + e.VerticalChange >= maxTop)
+            if (resizeTop && height - e.VerticalChange > minHeight && window.Top + e.VerticalChange >= maxTop)
             {
                 newTop += e.VerticalChange;
-                newHeight -= e.VerticalChange;
-            }
-
-            if (resizeLeft && window.Width - e.HorizontalChange > minWidth && window.Left + e.HorizontalChange >= maxLeft)
+                newHeight = height - e.VerticalChange;
+            }
+
+            if (resizeLeft && width - e.HorizontalChange > minWidth && window.Left + e.HorizontalChange >= maxLeft)
             {
                 newLeft += e.HorizontalChange;
-                newWidth -= e.HorizontalChange;
-            }
+                newWidth = width - e.HorizontalChange;
+            }
+
+            // A direction that gets its first fixed size from this drag stops following the content.
+            ReleaseContentSizing(window,
+                double.IsNaN(window.Height) && !double.IsNaN(newHeight),
+                double.IsNaN(window.Width) && !double.IsNaN(newWidth));
+
             // The order matters here !! 
             // If we reset top or left first when we are moving the corner AND the new height/width
             // is larger, then the corner (top or left) will temporarily go off screen before the
@@ -283,6 +301,19 @@
         }
 
         /// <summary>
+        /// Takes the given directions out of the window's SizeToContent, so that
+        /// a dragged size is not overruled by the content.
+        /// </summary>
+        private static void ReleaseContentSizing(Window window, bool releaseHeight, bool releaseWidth)
+        {
+            var sizing = window.SizeToContent;
+            if (releaseHeight) sizing &= ~SizeToContent.Height;
+            if (releaseWidth) sizing &= ~SizeToContent.Width;
+            if (sizing != window.SizeToContent)
+                window.SizeToContent = sizing;
+        }
+
+        /// <summary>
         /// Tries to locate the window that hosts this control.
         /// </summary>
         private Window GetWindow()
